When the server call throws, an answer or one of its messages has an unexpected shape, or a message handler or wait callback throws, the processing of that server operation stops dead. The remaining messages are lost, the operation's callback never runs, and its input waits are never dropped, so the game can stay blocked for good. One bad message should cost only itself. The rest of the answer must still be handled, the waits must always end, and the callback must always run, reporting failure. The underlying error should be logged instead of escaping. Sound answers must behave as today.

Today SendAndDispatch does everything in one coroutine body: it builds the request, calls the server, yields a frame, then reads, stores, dispatches and releases each message in a single loop. The two steps that end an operation, blocks.RemoveAll and op.Callback, come after that loop. Nothing on the way is protected, so they run only if every earlier line succeeds.

That is a lot to ask, because the present comment says outright that any answer of another shape makes a cast or lookup throw. Dispatch and the wait callbacks add more places where arbitrary game code runs inside the loop. One exception from any of them ends the coroutine, and no later step of that operation takes place.

The worst result is the leftover wait. IsBlocked is simply blocks.Count > 0, and an entry leaves blocks only through ReleaseBlocks or the RemoveAll after the loop. If both are skipped, the entry stays, and input that is held on IsBlocked has nothing left to free it. The comment beside RemoveAll promises that IsBlocked cannot stay true after the answer, and this is the case where the promise does not hold.

Take an answer with two messages, ids 6505 and 6500, both with error 0, where the handler for 6505 throws and the operation has a wait on 6500. Under the present lines the response for 6505 is stored, the exception leaves Dispatch, 6500 is never read, the wait on it remains, and the callback never hears anything. Under the new lines the error is logged, 6500 is stored and dispatched, its wait is released, and the callback gets false together with the first record found in the answer.

Now take an answer whose first message has only an id of 7 and an error of 0, with no "data", followed by a sound message. At present the lookup of "data" throws on the first message, so the sound one is lost too. With the change, the first message is skipped and logged, the second is handled normally, and the operation reports false. If the text is not a dictionary with a "messages" list at all, no message is handled, and the callback gets false and an empty dictionary.

The obvious short cure would be one try block around the loop, with the cleanup in a finally. C# does not allow a yield inside a try that has a catch, but the loop sits after the yield, so it would compile. I still don't want it, because it would rescue the waits and the callback and throw away every message after the bad one. The messages in an answer are dispatched by id to separate handlers, so the sensible unit of failure is the message.

So I split the work into reading and handling. ReadAnswer turns the text into AnswerMessage objects whose fields are already checked, and HandleMessage does what the loop body does now, in the same order: store the response, fold the error code into the overall success, take the first record, dispatch, release. Keeping the store ahead of the dispatch matters, since a handler asks GetMessageResponse for its own error code. For a sound answer the handlers see the same sequence as before.

One shape needs an explicit check. A "data" that is present but null passes the cast to List<object> and blows up only later, at data.Count. ReadMessage refuses it at once with a FormatException, so HandleMessage can rely on a real list. An id or error that is null still converts to 0, as Convert.ToInt32 does today, and I leave that alone.

When a handler throws, I have to decide what the operation reports. The server did accept the request, so true could be defended, but the client has not taken in the result, and a caller told true would go on as if it had. I choose false. The stored response keeps the error code the server sent, because it records the server's answer and not our own trouble with it.

The wait on a message whose handler failed is released with its callback, not silently dropped. That matches the current rule: the loop calls ReleaseBlocks whatever the error code is, so a wait means that the message arrived and not that it went well. A message that could not be read never counts as arrived, so its wait falls to the RemoveAll step without a callback, like any other missing message. If a wait callback itself throws, the remaining waits for that id are still released and the operation is marked as failed.

The call to the server deserves the same care, since waits are registered before the operation is sent. An exception while serialising the request or inside Handle currently strands them as well. AskServer logs it and returns null, and after the usual frame ReadAnswer treats null as a failed operation with no messages. The callback therefore keeps its timing even then. Callers elsewhere in the class already pass false with an empty dictionary to their callbacks, so the failure shape is a familiar one.

Containing exceptions brings a hazard to the handler table. The scan assigns handlers first and fills it afterwards, so a scan that throws halfway leaves a partial table, and every later Dispatch would take it as complete. Once the error no longer stops the operation, that would turn into messages quietly going nowhere. I fill a local table and assign it only when the scan is finished, so a failed scan is tried again by the next message.

Swallowing errors silently would be worse than the present state, so every contained failure goes through FailOp, which both clears the success flag and logs the operation's id, the step and the exception. Handlers run through reflection, which wraps their exceptions, so FailOp unwraps TargetInvocationException to show the real cause. Anything that relied on the exception escaping the coroutine now has to look at the log or the callback's flag, and whether some test harness does so still has to be checked. The operation's own callback stays unprotected, because it is the last step and nothing is left to rescue after it.

Tests should pin down a throwing handler followed by a sound message, a malformed message between two good ones, an answer that is not a dictionary, a throwing wait callback, and a server call that throws. Each should assert that IsBlocked is false afterwards for an operation that had a wait, that the callback ran exactly once with false, and that the sound messages reached their handlers. One more case with a clean answer should check that the callback still gets true and the first record.

@@ -5,6 +5,11 @@
  * released. Once all messages are handled, leftover waits for the op are dropped and the op's
  * callback gets the overall success and the first record. Handlers learn whether their message
  * failed through GetMessageResponse.
+ *
+ * Trouble on this side is kept to the message that caused it. A message that cannot be read is
+ * skipped, and an exception from a handler or a wait's callback is logged; the other messages are
+ * handled all the same. The op then counts as failed, but its waits always end and its callback
+ * always runs.
  */
 using System;
 using System.Collections;
@@ -35,13 +40,35 @@
 
 		/// <summary>
 		/// One wait added by BlockTillMessage. It ends when the answer to op carries messageId, or
-		/// is dropped once that answer has been handled without it.
+		/// is dropped once that answer has been handled without it or could not be read.
 		/// </summary>
 		private class BlockEntry
 		{
 			public int messageId;
 			public Func<int, bool> callback;
 			public TFServerOp op;
+		}
+
+		/// <summary>
+		/// One message of an answer, with its fields read and their shape checked. data is never
+		/// null.
+		/// </summary>
+		private class AnswerMessage
+		{
+			public int id;
+			public int errorCode;
+			public string text;
+			public List<object> data;
+		}
+
+		/// <summary>
+		/// What the op's callback will get. A failure of the server or on this side sets success
+		/// to false, and nothing sets it back.
+		/// </summary>
+		private class OpOutcome
+		{
+			public bool success = true;
+			public Dictionary<string, object> firstRecord;
 		}
 
 		/// <summary>
@@ -84,7 +111,8 @@
 
 		/// <summary>
 		/// Holds input until the answer to op brings message messageId; then callback runs with
-		/// that id. Register it before op.Execute.
+		/// that id, even if the message's handler failed. An answer that lacks the message, or
+		/// cannot be read, ends the wait without the callback. Register it before op.Execute.
 		/// </summary>
 		public void BlockTillMessage(int messageId, Func<int, bool> callback, TFServerOp op)
 		{
@@ -96,6 +124,10 @@
 			return blocks.Count > 0;
 		}
 
+		/// <summary>
+		/// Sends op to the server. Its callback runs once the answer is handled, and gets false if
+		/// the server refused a message or if any part of the answer could not be handled here.
+		/// </summary>
 		public void Send(TFServerOp op)
 		{
 			StartCoroutine(SendAndDispatch(op));
@@ -106,62 +138,154 @@
 		/// </summary>
 		private IEnumerator SendAndDispatch(TFServerOp op)
 		{
-			Dictionary<string, object> request = new Dictionary<string, object>();
-			request["op"] = op.MessageId;
-			request["player"] = LoggedInPlayerID;
-			request["args"] = op.Args;
-			string answer = GameServer.GameServer.Handle(MiniJSON.Json.Serialize(request));
+			OpOutcome outcome = new OpOutcome();
+			string answer = AskServer(op, outcome);
 			yield return null;
 
-			bool success = true;
-			Dictionary<string, object> firstRecord = null;
-			// The answer must be a dictionary whose "messages" list holds dictionaries with "id",
-			// "error" and "data"; any other shape makes a cast or lookup throw.
-			Dictionary<string, object> reply = (Dictionary<string, object>)MiniJSON.Json.Deserialize(answer);
-			foreach (object o in (List<object>)reply["messages"])
+			foreach (AnswerMessage message in ReadAnswer(op, answer, outcome))
+			{
+				HandleMessage(op, message, outcome);
+			}
+			// Waits whose message never arrived, or arrived unreadable, are removed here without
+			// their callback. The steps above keep their exceptions to themselves, so IsBlocked
+			// cannot stay true after the answer.
+			blocks.RemoveAll(b => b.op == op);
+
+			if (op.Callback != null)
+			{
+				op.Callback(outcome.success, outcome.firstRecord ?? new Dictionary<string, object>());
+			}
+		}
+
+		/// <summary>
+		/// Gives the server's answer as JSON, or null if the request could not be made.
+		/// </summary>
+		private string AskServer(TFServerOp op, OpOutcome outcome)
+		{
+			try
+			{
+				Dictionary<string, object> request = new Dictionary<string, object>();
+				request["op"] = op.MessageId;
+				request["player"] = LoggedInPlayerID;
+				request["args"] = op.Args;
+				return GameServer.GameServer.Handle(MiniJSON.Json.Serialize(request));
+			}
+			catch (Exception e)
+			{
+				FailOp(op, outcome, "the request failed", e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the readable messages in the order of the answer. The answer must be a dictionary
+		/// with a "messages" list; any other shape fails the op and gives no messages.
+		/// </summary>
+		private List<AnswerMessage> ReadAnswer(TFServerOp op, string answer, OpOutcome outcome)
+		{
+			List<AnswerMessage> messages = new List<AnswerMessage>();
+			if (answer == null)
+			{
+				outcome.success = false;
+				return messages;
+			}
+			try
+			{
+				Dictionary<string, object> reply = (Dictionary<string, object>)MiniJSON.Json.Deserialize(answer);
+				foreach (object o in (List<object>)reply["messages"])
+				{
+					AnswerMessage message = ReadMessage(op, o, outcome);
+					if (message != null)
+					{
+						messages.Add(message);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				FailOp(op, outcome, "the answer could not be read", e);
+			}
+			return messages;
+		}
+
+		/// <summary>
+		/// Gives null, and fails the op, unless o is a dictionary with "id", "error" and a "data"
+		/// list.
+		/// </summary>
+		private AnswerMessage ReadMessage(TFServerOp op, object o, OpOutcome outcome)
+		{
+			try
 			{
 				Dictionary<string, object> message = (Dictionary<string, object>)o;
-				int id = Convert.ToInt32(message["id"]);
-				int errorCode = Convert.ToInt32(message["error"]);
-				List<object> data = (List<object>)message["data"];
-				// This is stored before Dispatch so the handler's GetMessageResponse sees this
-				// message's own error code.
-				responses[id] = new ICMessageResponse(id, errorCode, TFUtils.LoadString(message, "message", string.Empty));
-				// Any failing message makes the whole op fail: errors 0 and -3 give false.
-				success &= errorCode >= ICErrorCode.OK;
-				if (firstRecord == null && data.Count > 0)
+				AnswerMessage result = new AnswerMessage();
+				result.id = Convert.ToInt32(message["id"]);
+				result.errorCode = Convert.ToInt32(message["error"]);
+				result.text = TFUtils.LoadString(message, "message", string.Empty);
+				result.data = (List<object>)message["data"];
+				if (result.data == null)
 				{
-					// A first item that is not a dictionary leaves this null, so a later message
-					// may still supply the record.
-					firstRecord = data[0] as Dictionary<string, object>;
+					throw new FormatException("message " + result.id + " has null data");
 				}
-				Dispatch(id, errorCode, data);
-				ReleaseBlocks(op, id);
-			}
-			// Waits whose message never arrived are removed here without their callback, so
-			// IsBlocked cannot stay true after the answer.
-			blocks.RemoveAll(b => b.op == op);
-
-			if (op.Callback != null)
-			{
-				op.Callback(success, firstRecord ?? new Dictionary<string, object>());
-			}
+				return result;
+			}
+			catch (Exception e)
+			{
+				FailOp(op, outcome, "a message could not be read", e);
+				return null;
+			}
+		}
+
+		private void HandleMessage(TFServerOp op, AnswerMessage message, OpOutcome outcome)
+		{
+			// This is stored before Dispatch so the handler's GetMessageResponse sees this
+			// message's own error code.
+			responses[message.id] = new ICMessageResponse(message.id, message.errorCode, message.text);
+			// Any failing message makes the whole op fail: errors 0 and -3 give false.
+			outcome.success &= message.errorCode >= ICErrorCode.OK;
+			if (outcome.firstRecord == null && message.data.Count > 0)
+			{
+				// A first item that is not a dictionary leaves this null, so a later message
+				// may still supply the record.
+				outcome.firstRecord = message.data[0] as Dictionary<string, object>;
+			}
+			try
+			{
+				Dispatch(message.id, message.errorCode, message.data);
+			}
+			catch (Exception e)
+			{
+				FailOp(op, outcome, "handling message " + message.id + " failed", e);
+			}
+			ReleaseBlocks(op, message.id, outcome);
+		}
+
+		private static void FailOp(TFServerOp op, OpOutcome outcome, string what, Exception e)
+		{
+			outcome.success = false;
+			// Handlers are invoked by reflection, which wraps what they throw.
+			if (e is TargetInvocationException && e.InnerException != null)
+			{
+				e = e.InnerException;
+			}
+			Debug.LogError("Server op " + op.MessageId + ": " + what + ": " + e);
 		}
 
 		private void Dispatch(int id, int errorCode, List<object> data)
 		{
 			if (handlers == null)
 			{
-				handlers = new Dictionary<int, MethodInfo>();
 				// Scans public and non-public instance methods of the runtime type, so handlers in
-				// every part of the partial class register.
+				// every part of the partial class register. The table is kept only once it is
+				// complete, so a scan that throws is repeated for the next message.
+				Dictionary<int, MethodInfo> scanned = new Dictionary<int, MethodInfo>();
 				foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 				{
 					foreach (CommMessageHandlerAttribute attribute in method.GetCustomAttributes(typeof(CommMessageHandlerAttribute), true))
 					{
-						handlers[attribute.MessageId] = method;
+						scanned[attribute.MessageId] = method;
 					}
 				}
+				handlers = scanned;
 			}
 			MethodInfo handler;
 			// A successful message without data has nothing for its handler to read.
@@ -176,7 +300,7 @@
 			handler.Invoke(this, new object[] { id, dataEnumerator });
 		}
 
-		private void ReleaseBlocks(TFServerOp op, int id)
+		private void ReleaseBlocks(TFServerOp op, int id, OpOutcome outcome)
 		{
 			// FindAll returns a copy, so removing from blocks inside the loop is allowed. The
 			// callback's bool result is not used.
@@ -185,7 +309,14 @@
 				blocks.Remove(block);
 				if (block.callback != null)
 				{
-					block.callback(id);
+					try
+					{
+						block.callback(id);
+					}
+					catch (Exception e)
+					{
+						FailOp(op, outcome, "the wait for message " + id + " failed", e);
+					}
 				}
 			}
 		}
